The contact strip lets the operator pick a frame by pressing its badge, but it offers no way to reject one. Rejecting a frame means making it the current frame first, which is slow when weeding out a whole roll. Right-clicking a cell should open a small menu that names the frame and offers to pick or reject it, or to take that verdict off if the frame already has it. The strip should mark the cell the menu belongs to. The menu must not outlive the roll it was opened on. Picking by badge and dragging along the strip stay as they are.

The strip reacts to the pointer through the handlers attached to ContactCellPanel: pressed, moved, released and capture lost. The press handler's comment sets out the whole vocabulary: a press on the badge picks the frame or takes the pick off, and a press elsewhere on the cell starts a drag. Nothing there gives a rejection, although the marker code does read a verdict for every cell. The strip can show a rejected frame but cannot make one.

The other route to a verdict is SetVerdict called with roll.Index, so it judges the frame being shown. To reject frame 17 while frame 3 is on screen, the operator has to move to 17 first, which probably costs a decode and a render of a picture they already know they do not want. The strip exists so that a roll can be judged at a glance, so this is the right place for the missing verdict.

I consider letting the badge cycle through picked, rejected and none. That changes what a second press on a picked frame does today, from taking the pick off to rejecting the frame, and it would surprise anyone used to it. A bare right click that rejects at once leaves the badge alone, but it is invisible and easy to trigger by accident. A menu says what it is about to do and leaves room for both verdicts, so I choose that.

For opening it I use the panel's ContextRequested event and not a right-button branch in the press handler. The platform raises that event for its usual context gesture, and it carries a position I can ask for relative to ContactCellPanel. The X of that position goes to CellAt, the same lookup the press handling probably relies on. If there is no position, as with a keyboard request, or no cell under it, the handler returns without marking the event handled.

A context request can also arrive while a drag is under way, because a second button can go down during the first. Opening a popup then would compete with the drag for the pointer, and two cells would claim the target border. I return early when _dragTarget is set. That leaves the drag to finish through its own handlers, and the operator can ask for the menu again afterwards.

The top entry is a disabled line holding the frame's number and file name, so that on a strip of small cells it is clear what is being judged. The name goes in as a TextBlock and not as a plain string header. A menu header given as a string treats an underscore as the mark of an access key, and camera file names are full of underscores. With a string, a frame called DSC_0012 would read as DSC0012; as text it keeps its name.

The two verdict entries are worded from the frame's state when the menu opens. For an unjudged frame at index 4, the menu reads "5" and the file name, then "Pick" and "Reject". If that frame is already rejected, the last entry reads "Take the rejection off" while the first still reads "Pick". Today a right click on either frame gets no answer from any handler that WireContactStrip attaches for this purpose. Clicking an entry goes through SetVerdict with the cell's own index, so the result should match what a badge press or the existing verdict path would give.

Because SetVerdict probably toggles, a stale menu is a real hazard. Suppose the menu opens on an unjudged frame and offers "Reject", and the same frame is rejected by another route before the click. A blind toggle would then take the rejection off, the opposite of what the entry says. So each entry remembers whether the frame had the verdict when the menu was built, and acts only if that still holds. It also checks _state.CanJudge twice: once to grey the entry out, and again at the click, since a load may start in between.

The marking belongs in UpdateCellMarkers, which already chooses one border per cell in a fixed order: the current frame, the drag's target, a failed frame, then idle. I let the menu's cell share CellTargetBrush with the drag's target, since both mean that this is the cell about to be acted on, and the two never apply at once. With frame 3 current and the menu on frame 5, cell 5 gets the target border where the present condition leaves it idle or failed. If the menu is opened on the current frame, its border stays the current one, and the name line still identifies it. The comment over that method lists the borders, so it has to mention the new case.

Closing has two paths. When the operator dismisses the menu or clicks an entry, its Closed event clears the two fields and repaints the markers. When DropContactStrip takes the strip down, the menu has to go first, because it hangs on a cell container that is about to leave the panel and its entries hold an index into the old roll. For that path I clear the fields before hiding, so the Closed handler sees that it is no longer the open menu and does not repaint cells that are being discarded. Opening a second menu uses the same routine.

A test of the view should pin down four things. An unjudged frame that is not current becomes rejected through the menu while the current index stays put. A rejected frame offers to lose its rejection and does. An entry whose wording has gone stale changes nothing. Dropping the strip with a menu open leaves no menu and no marked cell behind.

One point still has to be checked by hand: touch. A long press may raise the same context request, but a press on a cell outside its badge starts a drag, so the early return probably suppresses the menu there. I accept that for now, since the drag is the gesture touch users already have, and changing it would go beyond what is wanted here.

@@ -24,6 +24,12 @@
 
     private RecentRolls _recentRolls = RecentRolls.Load(RecentRolls.DefaultPath);
 
+    /// <summary>The cell menu that is open, so a strip taken down can close it; null with none open.</summary>
+    private MenuFlyout? _cellMenu;
+
+    /// <summary>The cell <see cref="_cellMenu"/> belongs to, marked as a drag's target is.</summary>
+    private int? _menuCell;
+
     // ---- the picture ----------------------------------------------------------------------
 
     /// <summary>Blanks the picture while a file or frame loads, and holds the dock.</summary>
@@ -199,6 +205,7 @@
         ContactCellPanel.PointerPressed += OnContactPointerPressed;
         ContactCellPanel.PointerMoved += (sender, e) => OnContactPointerMoved(sender!, e);
         ContactCellPanel.PointerReleased += OnContactPointerReleased;
+        ContactCellPanel.ContextRequested += OnContactContextRequested;
         ContactCellPanel.PointerCaptureLost += (_, _) =>
         {
             if (_dragTarget is null) return;
@@ -236,7 +243,65 @@
     }
 
     /// <summary>
-    /// A press on a cell's badge picks the frame or takes the pick off; anywhere else on a cell it
+    /// Opens the menu of the cell under the pointer: its frame's number and file, then the two
+    /// verdicts, each to give or to take off. A drag under way keeps the pointer, and no menu opens.
+    /// </summary>
+    private void OnContactContextRequested(object? sender, ContextRequestedEventArgs e)
+    {
+        if (Roll is not { } roll || _dragTarget is not null) return;
+        if (!e.TryGetPosition(ContactCellPanel, out var at) || CellAt(at.X) is not { } cell) return;
+
+        e.Handled = true;
+        CloseCellMenu();
+
+        var menu = new MenuFlyout();
+        // The name goes in as text: a plain header would read an underscore in it as an access key.
+        menu.Items.Add(new MenuItem
+        {
+            Header = new TextBlock { Text = $"{cell + 1}  {roll.Frames[cell].FileName}" },
+            IsEnabled = false,
+        });
+        menu.Items.Add(new Separator());
+        menu.Items.Add(VerdictItem(cell, Verdict.Picked, "Pick", "Take the pick off"));
+        menu.Items.Add(VerdictItem(cell, Verdict.Rejected, "Reject", "Take the rejection off"));
+        menu.Closed += (_, _) =>
+        {
+            if (!ReferenceEquals(_cellMenu, menu)) return;
+            (_cellMenu, _menuCell) = (null, null);
+            UpdateCellMarkers();
+        };
+
+        (_cellMenu, _menuCell) = (menu, cell);
+        UpdateCellMarkers();
+        menu.ShowAt(_cellViews[cell].Container, showAtPointer: true);
+    }
+
+    /// <summary>A menu entry that gives the cell's frame the verdict, or takes off the one it has.</summary>
+    private MenuItem VerdictItem(int cell, Verdict verdict, string give, string takeOff)
+    {
+        var has = HasVerdict(cell, verdict);
+        var item = new MenuItem { Header = has ? takeOff : give, IsEnabled = _state.CanJudge };
+        item.Click += (_, _) =>
+        {
+            // The verdict may have changed under the open menu; the entry does what it says or nothing.
+            if (_state.CanJudge && HasVerdict(cell, verdict) == has) SetVerdict(cell, verdict);
+        };
+        return item;
+    }
+
+    private bool HasVerdict(int index, Verdict verdict) =>
+        Roll is { } roll && roll.Frames[index].Verdict == verdict;
+
+    /// <summary>Closes the cell menu, if one is open, leaving the markers to the caller.</summary>
+    private void CloseCellMenu()
+    {
+        var menu = _cellMenu;
+        (_cellMenu, _menuCell) = (null, null);
+        menu?.Hide();
+    }
+
+    /// <summary>
+    /// A left press on a cell's badge picks the frame or takes the pick off; anywhere else on a cell it
     /// starts a drag that moves to the cell it is released on.
     /// </summary>
     private void OnContactPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -316,6 +381,7 @@
     /// <summary>Takes the strip down: its cells, their pictures and any render still to come.</summary>
     private void DropContactStrip()
     {
+        CloseCellMenu();
         _cellCancellation?.Cancel();
         _cellCancellation = null;
         foreach (var view in _cellViews) view.Picture.Source = null;
@@ -398,8 +464,8 @@
     }
 
     /// <summary>
-    /// The cell borders (the frame shown, the drag's target, a frame that would not open), the
-    /// verdict badges and the wash on a rejected frame.
+    /// The cell borders (the frame shown, the drag's target or the open menu's cell, a frame that
+    /// would not open), the verdict badges and the wash on a rejected frame.
     /// </summary>
     private void UpdateCellMarkers()
     {
@@ -411,7 +477,7 @@
             var view = _cellViews[index];
             var verdict = roll.Frames[index].Verdict;
             view.Container.BorderBrush = index == roll.Index ? CellCurrentBrush
-                : index == _dragTarget ? CellTargetBrush
+                : index == _dragTarget || index == _menuCell ? CellTargetBrush
                 : failed.Contains(index) ? CellFailedBrush
                 : CellIdleBrush;
             view.Container.Background = verdict == Verdict.Rejected ? CellRejectedBrush : CellIdleBrush;
